Duplicating a template always names the result after the source with " Copy" added, whatever names already exist. Duplicating "Invoice" twice therefore gives two templates both called "Invoice Copy", which people can only tell apart by opening them.

Callers that know which template names are in use should be able to supply them, for a package or for separate parts, and get a copy whose name is free: "Invoice Copy", then "Invoice Copy 2", and so on. Names differing only in case or outer spaces count as the same. Callers that supply no names must get exactly today's name.

The name of a copy is decided in one statement: the source name is trimmed and " Copy" is appended. Nothing else feeds into it, so the result depends only on the source. The copy also gets a new TemplateId from Guid.NewGuid, so two copies of one template are distinct as far as identity goes, yet they carry the same visible name. The need comes from that mismatch: the program can tell them apart, a person reading names cannot.

This code receives one source template and has no knowledge of the others, so it cannot find out by itself which names are taken. The names have to come from the caller. I add an optional last parameter, takenNames, to both Create overloads, and the package overload hands it on to the parts overload. Reading a template folder from here would be the alternative, but it would tie a pure in-memory copy to storage, and the caller probably has the list at hand anyway. Adding a timestamp or a piece of the new Guid would need no list, but it would change the name every caller gets today and read badly.

The default for the parameter is null, and null means the wanted name is returned untouched. The main window calls Create with only a package and the existing template test calls it with only a source, so both still compile and still get the plain " Copy" name. That also means the main window does not benefit until it passes its names, which is a separate step outside this class. An optional parameter does change the compiled signature, so anything built separately against these methods has to be rebuilt; I expect everything here is built together, but that is still to be checked.

Taking the example of a source named "Invoice  " with two trailing spaces, the present line gives "Invoice Copy" every time. With the new lines and no names supplied it is still "Invoice Copy". With "Invoice" and "Invoice Copy" supplied, the wanted name is found among them, the loop tries "Invoice Copy 2", finds it free and returns it. If "Invoice Copy 2" is supplied as well, the result is "Invoice Copy 3". Numbering starts at 2 because the unnumbered copy is the first one.

The comparison should follow what a person sees rather than exact characters. I trim the supplied names and put them in a HashSet with StringComparer.OrdinalIgnoreCase, the comparer the asset dictionary already uses, so "INVOICE COPY " blocks "Invoice Copy". The candidate is trimmed for the lookup too. That matters for a blank source name: it yields " Copy" with a leading space today, and without the second trim it would never match the trimmed "Copy" in the set. The returned name keeps its leading space, since cleaning that up would be a different change.

The loop takes the lowest free number, so a gap is filled: with "Invoice Copy" and "Invoice Copy 3" taken, the answer is "Invoice Copy 2". It always ends, because the set is finite and each pass produces a new candidate. An empty list behaves like no list. I leave copies of copies alone: duplicating "Invoice Copy" still starts from "Invoice Copy Copy". Stripping an existing suffix would mean guessing whether "Copy" is part of a name somebody chose on purpose.

The logic goes into a small private helper, ChooseFreeName, so the run of manifest assignments stays one statement per property. The comment above the name has to mention the numbering, and so do the summaries of both overloads and the overview at the top, because each describes how a copy is made and would otherwise leave out the one input that can alter its name.

Tests should pin the unchanged case first: no names supplied gives "Invoice Copy" even on a second duplicate. Then one taken name gives "Invoice Copy 2", two give "Invoice Copy 3", and a taken name differing in case and outer spaces still counts. One test should go through the package overload with names supplied, since forgetting to pass them along would compile without complaint and silently bring the old behaviour back. A blank source name with "Copy" taken is worth a case as well, expecting " Copy 2".

@@ -2,8 +2,9 @@
  * Builds an editable duplicate of a print template that shares no mutable objects with its source.
  * The manifest and layout are deep-copied by serializing and deserializing them with the shared
  * template JSON options. The copied manifest then gets a new identity and fresh metadata, and
- * every asset byte array is cloned. The package overload unpacks its parts and passes them to the
- * parts overload.
+ * every asset byte array is cloned. When the caller passes the template names already in use, the
+ * copy's name is numbered until it differs from all of them. The package overload unpacks its
+ * parts and passes them to the parts overload together with those names.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,21 +26,25 @@
 public static class PrintStudioTemplateCopy
 {
     /// <summary>
-    /// Copies a template package.
+    /// Copies a template package. If takenNames is given, the copy's name avoids all of them.
     /// </summary>
-    public static PrintStudioEditableCopy Create(PrintTemplatePackage source)
+    public static PrintStudioEditableCopy Create(
+        PrintTemplatePackage source,
+        IEnumerable<string>? takenNames = null)
     {
         ArgumentNullException.ThrowIfNull(source);
-        return Create(source.Manifest, source.Layout, source.Assets);
+        return Create(source.Manifest, source.Layout, source.Assets, takenNames);
     }
 
     /// <summary>
-    /// Copies a template from its parts; every duplicate receives a new identity.
+    /// Copies a template from its parts; every duplicate receives a new identity. If takenNames is
+    /// given, the copy's name avoids all of them.
     /// </summary>
     public static PrintStudioEditableCopy Create(
         PrintTemplateManifest sourceManifest,
         PrintTemplateLayout sourceLayout,
-        IReadOnlyDictionary<string, byte[]> sourceAssets)
+        IReadOnlyDictionary<string, byte[]> sourceAssets,
+        IEnumerable<string>? takenNames = null)
     {
         ArgumentNullException.ThrowIfNull(sourceManifest);
         ArgumentNullException.ThrowIfNull(sourceLayout);
@@ -59,8 +64,9 @@
 
         manifest.TemplateId = Guid.NewGuid();
         manifest.TemplateVersion = 1;
-        // Trim runs before the suffix is added, so "Invoice  " becomes "Invoice Copy".
-        manifest.Name = sourceManifest.Name.Trim() + " Copy";
+        // Trim runs before the suffix is added, so "Invoice  " becomes "Invoice Copy". A number
+        // follows only if takenNames already holds that name.
+        manifest.Name = ChooseFreeName(sourceManifest.Name.Trim() + " Copy", takenNames);
         manifest.Author = Environment.UserName;
         manifest.CreatedAtUtc = DateTimeOffset.UtcNow;
         // Both timestamps take the single value read on the line above, so they are exactly equal.
@@ -75,4 +81,29 @@
 
         return new PrintStudioEditableCopy(manifest, layout, assets);
     }
+
+    /// <summary>
+    /// Returns the wanted name, or its first numbered form that is not taken.
+    /// </summary>
+    private static string ChooseFreeName(string wantedName, IEnumerable<string>? takenNames)
+    {
+        if (takenNames is null)
+        {
+            return wantedName;
+        }
+
+        // Names that differ only in case or outer spaces look alike to a reader, so they collide.
+        var taken = new HashSet<string>(
+            takenNames.Select(name => name.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        // Numbering starts at 2 because the unnumbered copy is the first one.
+        var candidate = wantedName;
+        for (var number = 2; taken.Contains(candidate.Trim()); number++)
+        {
+            candidate = $"{wantedName} {number}";
+        }
+
+        return candidate;
+    }
 }
